Comparing a named enum literal with = or <> must never slip through wrongly or crash during conversion. Today two named literals compared with each other are accepted although neither gets a real value, and a literal compared with something that is not an enumeration ends in a cast exception. Both should be reported as ordinary conversion failures with position and reason, including two identical literals. Existing boolean messages should stay.

A named enum literal carries only a name, so its integer value has to come from the enumeration type of the other operand. The present code relies on that operand being usable. When both sides are named literals, neither branch runs and myLiteral stays null, so nothing is resolved and nothing is reported. When the other side is something else, its UMLType is cast straight to IEnumerationType and Literals is read from the result, with no check that it is an enumeration.

The first gap is the worse one because it is silent. Take the literals Open and Closed compared with =. Under the present lines both keep the placeholder -1, so the converted condition compares -1 with -1 and holds although the names differ; with <> it never holds. Under the new lines the failure reads "Can not compare the enum literals Open and Closed to each other, one side must have an enumeration type". Comparing Open with Open is refused too: it comes out right today only because the placeholders match, and no enumeration confirms that the name exists.

The second gap is loud but in the wrong way. With the literal Closed against a string operand, the cast throws InvalidCastException if the UML type is a plain data type, and a missing UML type would end in a null reference. The calling service turns Failed into an EBoldOclRunTimeError built from FailurePosition and FailureReason, so a raw cast exception bypasses that report. With the new lines, an operand whose Name() is String gives "Can not compare the enum literal Closed to String, which is not an enumeration". The semantic check before conversion probably rejects some of these expressions already, which still has to be checked, but this code should not depend on it.

I considered giving two bare literals a result by comparing their names, but that would accept misspelt names, and the converted nodes carry integers. Failing is the honest answer. For the cast I use a type test and leave the method when there is no enumeration, so the name matching that follows stays as it is. Boolean operands need care: a reason has just been set for them, and I expect a later SetFailure to replace it, so the new reason is skipped when the operand conforms to BooleanType. If boolean does turn out to be an enumeration type in the model, it still goes on to the matching as today. For the same reason the check on two literals comes early, ahead of the existing comparisons.

Tests should pin down both operators with two different literals and with the same literal twice, a literal on either side of a string or integer operand, and a literal against a boolean operand, which must still fail with its present text. A literal against a real enumeration attribute must still convert to that enumeration's integer value.

@@ -202,8 +202,15 @@
 				string enumName = "";
 				TBoldOLWEnumLiteral myLiteral = null;
 				IOclType otherType = null;
-				// When both operands are named literals, neither branch runs and myLiteral stays
-				// null.
+				// Two named literals give each other no enumeration to take a value from. Both would
+				// keep the placeholder -1 and so compare as equal whatever their names are.
+				// Neither branch below runs in that case and myLiteral stays null.
+				if ((Object)N.Args[0] is TBoldOclNamedEnumLiteral && (Object)N.Args[1] is TBoldOclNamedEnumLiteral)
+				{
+					this.SetFailure(N.Position, String.Format("Can not compare the enum literals {0} and {1} to each other, one side must have an enumeration type",
+						((TBoldOclNamedEnumLiteral)(N.Args[0])).Name,
+						((TBoldOclNamedEnumLiteral)(N.Args[1])).Name));
+				}
 				if ((Object)N.Args[0] is TBoldOclNamedEnumLiteral && !((Object)N.Args[1] is TBoldOclNamedEnumLiteral))
 				{
 					enumName = ((TBoldOclNamedEnumLiteral)(N.Args[0])).Name;
@@ -223,7 +230,22 @@
 					if (otherType.ConformsTo(fHelp.BooleanType))
 						this.SetFailure(N.Position, "Can not compare boolean values to literals when converting to SQL, use boolean operations instead");
 
-					IEnumerationLiteralCollection elits = ((IEnumerationType)(otherType.UMLType)).Literals;
+					// Only an enumeration has literals to match the name against.
+					IEnumerationType enumType = null;
+					if (otherType.HasUmlType())
+						enumType = otherType.UMLType as IEnumerationType;
+					if (enumType == null)
+					{
+						// A boolean operand keeps the more specific reason set above.
+						if (!otherType.ConformsTo(fHelp.BooleanType))
+						{
+							this.SetFailure(N.Position, String.Format("Can not compare the enum literal {0} to {1}, which is not an enumeration",
+								enumName, otherType.Name()));
+						}
+						return;
+					}
+
+					IEnumerationLiteralCollection elits = enumType.Literals;
 
 					bool found = false;
 					for (int i = 0; i < elits.Count; i++)
